A map event that stays in the list after firing (del not set) runs its effects again on every role report while its condition is still true. A unit walking about inside a target area triggers the event with each step, and one below its health threshold triggers it with each hit, so tips and pauses repeat. Such an event should run once each time its appear, alive, dead, health or position condition starts to hold for a unit, and again only after that condition has stopped holding. Events removed on firing, timed events and skill-use events should behave as they do now.

The role conditions work through a latch. The notifications set roleMet, a() is polled to see whether the condition holds, and B clears the latch when it runs the effects. That part is sound, since something reported between two polls is not lost. The weakness is in what sets the latch. Each notification asks only whether the condition is true at this moment, and if it is, roleMet goes up, whether or not the condition was already true at the previous report.

For a check with del set this does no harm, because B takes the check off the list on its first firing. With del false the check stays, and each further report that finds the condition true raises the latch B has just cleared. I know that callers take del from the event data, where a value of 0 means set and any other value means the event is kept, so kept checks are a normal configuration and not a corner case.

Position shows it best. Take the check "15,3,10,5,3": unit 3 within radius 3 of x 10, z 5. The unit reports (12, 7, 5), then (11, 7, 5), then (10, 7, 5), and the check is polled after each. The distances are 2, 1 and 0, all within 3, so the present code sets roleMet three times and the effects run three times. If no poll falls between the reports, they collapse into one firing. The number of firings therefore depends on how often reports and polls interleave, which no event author can plan for.

Health behaves the same way. With "14,3,50" and a maximum of 200, the comparison is health times 100 against 50 times 200, or 10000. Reports at 90, 80 and 70 give 9000, 8000 and 7000, each at or under 10000, so each one raises the latch again. The appear condition is odder still: it shares its case with the alive condition and sets the latch whenever the unit is not dead, so a mere change in health makes a kept check behave as if the unit had just appeared.

What I want is to latch on the transition. When a report says the condition holds and the previous one for that unit said it did not, or there was no previous one, roleMet goes up. When it held already, nothing happens. When it no longer holds, the check forgets it, so the next entry counts as new. In the position example the first report fires and the other two are silent. A later report at (20, 7, 5) has distance 10 and ends the stay, and a return to (12, 7, 5) fires a second time.

The simplest memory would be a single bool beside roleMet. I decide against it because the notifications select a unit by its InBSId, and nothing in these lines promises that only one unit object ever carries a given scene id. If a second unit with the same id arrives while the first is alive, one bool would swallow its appearance; and if one stands inside an area while the other walks outside, their reports would flip the bool back and forth and bring the repeated firing back. Remembering the units themselves avoids both. A HashSet fits, because its Add reports whether the unit is new, which is exactly the question to ask, and System.Collections.Generic is already imported.

I also consider using times, which B already increments, to allow role conditions a single firing. That stops the repetition but makes a kept check the same as one that is removed, and an area that should react to every visit would go quiet after the first. Another option is a minimum delay between firings, but that needs a number nobody has configured, and a unit resting in the area would still trigger again once the delay runs out.

B must keep clearing roleMet and must not touch the remembered units. If it emptied the set as well, the next report would look like a fresh start and the old behaviour would return in full. This is the easiest thing to break later, so it deserves a comment right there. b() is the opposite case: it handles leaving the list, and a check that is listed again should start clean, so there both the latch and the set are cleared.

Skill use needs separate treatment. Its case reads mActionSkill >= 0, which describes an action more than a lasting state. Two casts in quick succession may probably be reported with no report in between that shows the skill as finished, and with transition logic the second cast would vanish. Losing real casts is worse than the present behaviour, so this condition keeps setting the latch on every matching report, with a comment saying why.

The position kind also needs care in the general notification. Today the switch there has no case for cdt_RoleAtPos, so such a report does nothing. If I computed a default of false and passed it on, a health change while the unit stands in the area would wipe the memory of its stay, and the next step would fire again. So any kind without a case in that switch has to return before the shared step, leaving position entirely to the notification that carries pos.

The position notification changes shape a little. Today kind, scene id and distance sit in one condition, and failing any of them has the same result: nothing happens. Now a wrong kind or a wrong unit must still do nothing, while the right unit outside the radius must end its stay. So the first two become an early return and the distance becomes the value passed on. The bound stays inclusive, so a unit at exactly distance 3 in the example is still inside.

A few edges remain that I accept. A unit stepping back and forth across the rim fires on each entry, which is what entering means. A unit that dies inside the area and comes back as the same object inside it does not count as a new arrival, since only a position report outside the radius ends its stay. A destroyed unit may sit in the set until the check leaves the list, which costs one reference per unit. For health, the condition requires the unit to be alive, so a death report ends it and a revived unit with low health fires again.

The very first report is unaffected. Callers create a new check for each event they start, so the set is empty, and a unit that is already inside the area or already under the threshold still triggers on its first report. Checks with del set therefore fire at the same moment as before. The header and the description of the condition strings should state the new rule, because whoever writes event data needs to know what keeping an event means.

A test should pin down the position sequence above with a poll after each report, expecting one firing for the first three reports, none for the one outside and one more on return. The same shape works for health: 90, 80 and 70 out of 200 fire once, 150 ends it, and 90 fires again. I would add two units sharing a scene id, each firing once on entering, a health report in the middle of a stay in an area that must not cause another firing, and two skill reports in a row with a poll after each that must both fire.

@@ -3,6 +3,9 @@
  * lists, A() marks the start once the check is in MyMag.MyCheckEve, and a() is polled to see
  * whether the condition holds. Time conditions compare the battle timer against the stored start,
  * while role conditions are latched into roleMet by the A(unit) and A(unit, pos) notifications.
+ * A role state (appeared, alive, dead, health, position) is latched only when it starts to hold
+ * for a unit, so a check that stays in the list fires once per start and not on every report.
+ * Skill use is an action and is latched on every report.
  * B() runs every effect, counts the firing, clears the latch and, when del is set, removes the
  * check from the manager's list.
  */
@@ -16,6 +19,8 @@
     // 地图事件: 检查条件(check)满足时执行(dosome)
     // check: "条件(TriggerCondition),参数..." 如 "1,5" 战斗第5秒, "3,2,4" 每2秒共4次, "12,3" 场景id(InBSId)为3的角色死亡,
     //        "14,3,50" 其血量不到50%, "15,3,x,z,半径" 其到达该位置
+    //        执行后不移除(del为false)的角色条件: 每次开始满足时执行一次, 持续满足期间不重复执行,
+    //        不再满足后重新满足才会再次执行, 如离开该位置后再次到达; 使用技能的条件除外, 每次通知都算
     // dosome: "效果(GameDirective),参数;..." 如 "1,4,5" 开始检查事件4和5, "2,4" 删除事件4, "10" 胜利, "11" 失败,
     //        "20,3" 暂停战斗弹出引导, 点掉后主角攻击场景id为3的角色, "21" 暂停战斗
     public class MapEventCheck
@@ -37,6 +42,12 @@
         /// is not lost.
         /// </summary>
         bool roleMet;
+        /// <summary>
+        /// Units for which the role state held at their last report. A unit in here does not latch
+        /// roleMet again until a report says that the state has ended for it. Kept per unit, since
+        /// several units may carry the same scene id.
+        /// </summary>
+        readonly HashSet<lgRoleAIMag> holdingUnits = new HashSet<lgRoleAIMag>();
 
         public void A(string check)
         {
@@ -90,6 +101,8 @@
         public void B()
         {
             times++;
+            // Only the latch is cleared. holdingUnits must survive the firing, or the next report
+            // of a state that still holds would fire the check again.
             roleMet = false;
             for (int i = 0; i < dos.Length; i++)
             {
@@ -131,6 +144,9 @@
         public void b()
         {
             roleMet = false;
+            // A check that is listed again starts afresh, so a state that already holds counts as
+            // new at its first report.
+            holdingUnits.Clear();
         }
 
         //角色出现、死亡或血量变化
@@ -145,25 +161,52 @@
             }
             // A missing or destroyed logic counts as dead.
             bool dead = !unit.MyLogic || unit.MyLogic.isRoleDead();
+            bool holds;
             switch (kind)
             {
                 case TriggerCondition.cdt_RoleAppear:
-                case TriggerCondition.cdt_RoleLive: roleMet |= !dead; break;
-                case TriggerCondition.cdt_RoleDie: roleMet |= dead; break;
+                case TriggerCondition.cdt_RoleLive: holds = !dead; break;
+                case TriggerCondition.cdt_RoleDie: holds = dead; break;
                 // Compares propIO.a times 100 against Arg(2) times propIO.A. With Arg(2) = 50, it
                 // holds once a is at most half of A.
-                case TriggerCondition.cdt_RoleHp: roleMet |= !dead && unit.MyLogic.propIO.a(RoleProperty.rpHealth) * 100 <= Arg(2) * unit.MyLogic.propIO.A(RoleProperty.rpHealth); break;
-                case TriggerCondition.cdt_RoleUseSkill: roleMet |= !dead && unit.MyLogic.mActionSkill >= 0; break;
-            }
+                case TriggerCondition.cdt_RoleHp: holds = !dead && unit.MyLogic.propIO.a(RoleProperty.rpHealth) * 100 <= Arg(2) * unit.MyLogic.propIO.A(RoleProperty.rpHealth); break;
+                case TriggerCondition.cdt_RoleUseSkill:
+                    // An action, not a state: two casts may follow each other without a report in
+                    // between, so every report latches.
+                    roleMet |= !dead && unit.MyLogic.mActionSkill >= 0;
+                    return;
+                // cdt_RoleAtPos is settled by A(unit, pos) alone. Going on from here would end the
+                // stay of a unit that only lost health.
+                default: return;
+            }
+            ReportState(unit, holds);
         }
 
         //角色移动: 到达位置 (x, z) 半径内
         public void A(lgRoleAIMag unit, Vector3 pos)
         {
+            if (Kind() != TriggerCondition.cdt_RoleAtPos || unit.InBSId != MyMag.ParseIntCached(cdt[1]))
+            {
+                return;
+            }
             // Only x and z count, since y is copied from pos. For a target at (10, 5) with radius
-            // 3, pos (12, 7, 5) gives a distance of 2, so the condition is met.
-            if (Kind() == TriggerCondition.cdt_RoleAtPos && unit.InBSId == MyMag.ParseIntCached(cdt[1])
-                && (pos - new Vector3(Arg(2), pos.y, Arg(3))).magnitude <= Arg(4))
+            // 3, pos (12, 7, 5) gives a distance of 2, so the condition is met. A position outside
+            // the radius is passed on too, since it ends the stay.
+            bool inside = (pos - new Vector3(Arg(2), pos.y, Arg(3))).magnitude <= Arg(4);
+            ReportState(unit, inside);
+        }
+
+        //角色状态通知: 仅在开始满足时触发
+        void ReportState(lgRoleAIMag unit, bool holds)
+        {
+            if (!holds)
+            {
+                // The latch stays as it is: a start that was not polled yet must still fire.
+                holdingUnits.Remove(unit);
+                return;
+            }
+            // Add returns false when the state already held at the last report of this unit.
+            if (holdingUnits.Add(unit))
             {
                 roleMet = true;
             }
